GetSigningMethod picks a signing method through four fallback steps buried in three levels of nested null checks, and the same null-safe search is spelled out again in most of them. Make the fallback order readable at a glance, without changing which method any request gets.

GetSigningMethod tries an Id match, then a preferred entry, then a biometric one, then whatever comes first. Each later step sits inside another "usedMethod == null" block, so the order has to be read from the indentation. The first three steps also each repeat SigningMethods?.FirstOrDefault with their own protection against null entries, written as m?.Id in one and m != null in the other two. Adding or reordering a step means touching the nesting as well as the condition.

The steps are really a list of alternatives where the first non-null result wins, which is what ?? expresses. It evaluates its right side only when the left is null, so later searches still run only when earlier ones find nothing. Chaining alone would leave the repeated null handling in place, so I also move the search over non-null entries into a small private helper, FindSigningMethod, that takes the condition. A loop over an array of conditions would work too, but it is heavier than four fixed steps need.

The last step must not use that helper. Today it is a plain FirstOrDefault(), which returns null when the first entry is null. With a list holding null and then a picture method "P" that is not preferred, a request for "zzz" ends with usedMethod null and enters the null check that follows. Through the helper it would return "P" instead, so I keep the plain call. A null list still gives null at every step, and a null signingMethodId still matches nothing, because Equals on a non-empty Id returns false.

For picture method "A" and biometric method "B", neither preferred, a request for "x" gives B both now and afterwards, and a request for "a" gives A through the case-insensitive comparison. Tests should pin those two, a preferred entry winning over an earlier biometric one, and the null-first-entry list. The signature and the recording of the used Id stay as they are, so callers should notice nothing.

@@ -117,19 +117,10 @@
         /// </summary>
         public KioskSignatureFieldSigningMethod GetSigningMethod(string signingMethodId = null)
         {
-            var usedMethod = SigningMethods?.FirstOrDefault(m => !string.IsNullOrEmpty(m?.Id) && m.Id.Equals(signingMethodId, System.StringComparison.InvariantCultureIgnoreCase));
-            if (usedMethod == null)
-            {
-                usedMethod = SigningMethods?.FirstOrDefault(m => m != null && m.IsPreferred);
-                if (usedMethod == null)
-                {
-                    usedMethod = SigningMethods?.FirstOrDefault(m => m != null && m.SignType == SignatureTypeEnum.BiometricSignature);
-                    if (usedMethod == null)
-                    {
-                        usedMethod = SigningMethods?.FirstOrDefault();
-                    }
-                }
-            }
+            var usedMethod = FindSigningMethod(m => !string.IsNullOrEmpty(m.Id) && m.Id.Equals(signingMethodId, System.StringComparison.InvariantCultureIgnoreCase))
+                ?? FindSigningMethod(m => m.IsPreferred)
+                ?? FindSigningMethod(m => m.SignType == SignatureTypeEnum.BiometricSignature)
+                ?? SigningMethods?.FirstOrDefault();
 
             if (usedMethod == null)
             {
@@ -140,6 +131,12 @@
             // written as an empty string.
             SetUsedSigningMethod(usedMethod.Id);
             return usedMethod;
+        }
+
+        // Skips null entries, so the condition never sees one; returns null when nothing matches.
+        KioskSignatureFieldSigningMethod FindSigningMethod(Func<KioskSignatureFieldSigningMethod, bool> condition)
+        {
+            return SigningMethods?.FirstOrDefault(m => m != null && condition(m));
         }
 
         #region Serialization
